The notes list has no way to narrow it down. With many notes, users scroll the grid to find one about a given subject or written by a given user. They also cannot tell how many notes there are. They need to be able to type words and see only the notes that contain them, and to list only the notes that have a reason. The count of listed notes against the total should be visible, and one action should bring the full list back. Copy, edit, delete and e-mail must keep acting on the row that is actually selected while the list is narrowed.

Today the view model wraps every entry of `anotacoes` in a `Detalhe` and adds it to `Detalhes` in the same order. The header comment builds on that: one grid index selects the same note in both lists. `Copia` reads `anotacoes[indice].Texto`. `Exclui` removes the same index from `Detalhes` and from `anotacoes`. `Altera` and `EnviaPorEmail` go through `Detalhes[indice]`. Nothing limits which notes are shown. `carregaAnotacoes` runs once, from the constructors, and adds everything.

The wanted feature is a filter: free text plus a "only notes with a reason" switch, a summary of how many rows are shown out of how many exist, and a way to clear both. The real difficulty is not the matching. It is that a filtered `Detalhes` breaks the index alignment the whole class rests on. Once a filter is active, grid row 0 may be note 2 of `anotacoes`. `Copia` would then copy the wrong note's text, and `Exclui` would delete one note on the server and drop a different one from `anotacoes`. So the filter and the switch from index alignment to object identity have to come together.

A concrete case shows the size of the bug. Take three notes with texts "Primeira", "Segunda" and "Terceira". With the text "segunda" typed, `Detalhes` holds one row, the "Segunda" note. Under the present lines, `Copia(0)` puts "Primeira" on the clipboard, because it indexes `anotacoes`. `Exclui(0)` sends the id of "Segunda" to `Ferramentas.ExcluiAnotacao`, removes the only visible row, and then removes "Primeira" from `anotacoes`. Under the new lines, `Copia(0)` reads `Detalhes[0].Texto` and copies "Segunda". `Exclui(0)` calls `anotacoes.Remove(detalhe.Anotacao)`, which removes the very object the row wraps. Clearing the filter afterwards shows "Primeira" and "Terceira", which is correct.

Reading `Copia` from `Detalhes` costs nothing in the unfiltered case. `Detalhe.Texto` just returns `Anotacao.Texto`, and the row's DTO is the same object held in `anotacoes`, so the text is identical. An out-of-range index such as -1 still throws `ArgumentOutOfRangeException`, from the binding list indexer instead of `List<T>`. It still lands in the same catch and is shown through `viewServices.ShowError`, so that behaviour is unchanged. I only need to reword its comment.

For deletion I considered keeping `RemoveAt` and keeping a side table of source indices per row. That table would have to be rebuilt on every filter change and shifted on every delete. Removing by reference is simpler and cannot drift, because each `Detalhe` already holds its `AnotacaoDTO` by reference. If the server call throws, control still leaves before either list is touched, as now.

Filtering rebuilds `Detalhes` in `carregaAnotacoes`. It clears the list and adds a fresh `Detalhe` for each entry of `anotacoes` that matches. I considered hiding rows in the view instead, but the actions are addressed by the grid's index into `Detalhes`. The list itself has to contain exactly the visible rows. `carregaAnotacoes` keeps being called by both constructors. With an empty filter and the switch off every note matches, so the initial load gives the same rows in the same order as today. The parameterless constructor leaves `anotacoes` unset. Setting the filter on such an instance must not crash, so the rebuild returns early when there is no list.

The text match splits the filter on whitespace, dropping empty pieces. Every word must appear, ignoring case, in at least one of the row's displayed values: `Texto`, `NomeDoUsuario`, `NomeDoMotivo` or `DataDeCriacao`. Using the displayed strings means a user can type what they see, such as part of a "dd/MM/yyyy" date or the upper-cased reason name. `OrdinalIgnoreCase` with `IndexOf` avoids creating lower-cased copies. Null fields are skipped, since a DTO's text or user name may be null. The method returns true at once when there are no words. That way the unfiltered path never formats dates or looks up reasons it does not need.

The reason switch is separate from the text, because "has a reason" is not something a word can express. It checks `Anotacao.IdMotivo.HasValue`, the same condition that drives `VisibilidadeDoMotivo`. Both setters normalise and compare before acting. The filter treats null as empty. An unchanged value neither notifies nor rebuilds, the same pattern as `IdContaDeEmailDefault`. They call the argument-less `notify()` from inside the property, as that setter does.

The summary is a string such as "1 de 3 anotações" for the example above. It is recomputed after every rebuild, after a delete and after an edit. I make it a property with a private setter that notifies only on change. Calling `notify()` from the setter keeps to the existing pattern and needs no property-name argument. The clear action just sets the filter to empty and the switch to false through their setters.

Editing needs one more decision. `propertyChanged` copies the edited DTO into the row with `AnotacaoDTO.Copia` and calls `ResetBindings`. With a filter active, the new text may no longer match. Leaving the row in place would show a note that contradicts the filter. Rebuilding the whole list would add extra reset notifications. So the row is removed from `Detalhes` only when it no longer matches, and it stays in `anotacoes`. Clearing the filter brings it back. Without a filter the match is always true, nothing is removed, and the handler still raises exactly one reset through `ResetBindings`. Code that counts resets around `Altera(1)` sees the same number as today. The summary then gets the same text it already had and stays silent.

`propertyChanged` also receives the new notifications for the filter, the switch and the summary. It returns at once for any property name other than "DialogResponse", so they cannot trigger the dialog logic.

Other consequences: `EnviaPorEmail` and `Altera` already go through `Detalhes[indice]` and need no change, since they act on the visible row. The header comment says one index selects the same note in both lists, and the comments in `Copia` and `Exclui` repeat that. All of them become false and have to be rewritten to describe matching by the row's own DTO. Calls already in use from the view keep the same constructors and method signatures, and none of the public names change.

Tests should pin down several things. Setting the filter to a word in the second note leaves one row, and `Copia(0)` and `Exclui(0)` act on that note. After such a delete, clearing the filter shows the two other notes in their original order. Words are matched independently and case-insensitively, so "SEG alterada" finds "Segunda, alterada". Switching on the reason filter lists only notes with an `IdMotivo`. An edit that stops matching removes the row but keeps the note. The summary text follows each of these steps. The existing `Altera` test should also still see exactly one reset.

@@ -1,7 +1,9 @@
 /*
  * View model for the notes list: each AnotacaoDTO is wrapped in a Detalhe row in Detalhes, and the
- * copy, edit, delete and e-mail actions are addressed by the grid's row index. Detalhes is filled
- * from anotacoes in the same order, so one index selects the same note in both lists. Editing uses
+ * copy, edit, delete and e-mail actions are addressed by the grid's row index. Detalhes holds only
+ * the notes that match the current filter (words and the "only with a reason" switch), in the
+ * order of anotacoes, so a grid index selects a row of Detalhes, never a position in anotacoes;
+ * anything that must touch anotacoes goes through the row's own AnotacaoDTO. Editing uses
  * a DialogRequest/DialogResponse pair: Altera sets both, and the PropertyChanged handler
  * registered in the constructors applies the edited copy back to the row when a successful
  * response is notified. Service calls take the session id from Login, and errors go through the
@@ -29,6 +31,10 @@
         private readonly List<AnotacaoDTO> anotacoes;
         private readonly string destinatarioDefault;
 
+        private string filtro = string.Empty;
+        private bool somenteComMotivo;
+        private string resumo = string.Empty;
+
         public bool IsCustomizacaoDORNEVO => Cache.ParametroDeSistemaCache.ValorDeParametroAsBool("DORNEVO_CUSTOMIZACAO_COMPRAS");
 
         /// <summary>
@@ -52,6 +58,65 @@
         }
 
         public ExtendedBindingList<Detalhe> Detalhes { get; } = new ExtendedBindingList<Detalhe>();
+
+        /// <summary>
+        /// Words that narrow the list. Every word must appear, ignoring case, in the text, the user
+        /// name, the reason name or the creation date as displayed for a note to be listed. Empty
+        /// lists all notes; null is treated as empty. An unchanged value is neither notified nor
+        /// reloaded.
+        /// </summary>
+        public string Filtro
+        {
+            get => filtro;
+            set
+            {
+                var novo = value ?? string.Empty;
+                if (filtro == novo) return;
+                filtro = novo;
+                notify();
+                carregaAnotacoes();
+            }
+        }
+
+        /// <summary>
+        /// When true only notes with a reason (IdMotivo) are listed, together with the words of
+        /// Filtro.
+        /// </summary>
+        public bool SomenteComMotivo
+        {
+            get => somenteComMotivo;
+            set
+            {
+                if (somenteComMotivo == value) return;
+                somenteComMotivo = value;
+                notify();
+                carregaAnotacoes();
+            }
+        }
+
+        /// <summary>
+        /// Listed notes against all notes, such as "2 de 3 anotações". Empty until a list is
+        /// loaded.
+        /// </summary>
+        public string Resumo
+        {
+            get => resumo;
+            private set
+            {
+                if (resumo == value) return;
+                resumo = value;
+                notify();
+            }
+        }
+
+        /// <summary>
+        /// Removes the words and the reason switch, listing every note again.
+        /// </summary>
+        public void LimpaFiltro()
+        {
+            Filtro = string.Empty;
+            SomenteComMotivo = false;
+        }
 
         /// <summary>
         /// Leaves view, services and list unset, attaches no handler and loads no rows.
@@ -88,9 +153,10 @@
         {
             try
             {
-                // Uses the source list at the same index as the grid; an out-of-range index, such
-                // as -1 with no selection, is caught and shown as an error.
-                System.Windows.Clipboard.SetText(anotacoes[indice].Texto);
+                // Reads the visible row, since with a filter active the grid index no longer
+                // matches a position in anotacoes; an out-of-range index, such as -1 with no
+                // selection, is caught and shown as an error.
+                System.Windows.Clipboard.SetText(Detalhes[indice].Texto);
             }
             catch (System.Exception e)
             {
@@ -156,10 +222,12 @@
                 Ferramentas.ExcluiAnotacao(Login.SessionId, detalhe.Id);
                 viewServices.ShowDefaultCursor();
 
-                // The same index is removed from both lists to keep them aligned; if the server
-                // delete throws, neither list changes.
+                // The row is removed by index and its note by reference, because with a filter
+                // active the two lists are not aligned; if the server delete throws, neither list
+                // changes.
                 Detalhes.RemoveAt(indice);
-                anotacoes.RemoveAt(indice);
+                anotacoes.Remove(detalhe.Anotacao);
+                atualizaResumo();
             }
             catch (System.Exception e)
             {
@@ -208,10 +276,47 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Detalhes from anotacoes, keeping their order and only the notes that match the
+        /// current filter.
+        /// </summary>
         private void carregaAnotacoes()
         {
+            // The parameterless constructor leaves the list unset; there is nothing to show then.
+            if (anotacoes == null) return;
+
+            var termos = termosDoFiltro();
+
+            Detalhes.Clear();
             foreach (var anotacao in anotacoes)
-                Detalhes.AddItem(new Detalhe(anotacao));
+            {
+                var detalhe = new Detalhe(anotacao);
+                if (corresponde(detalhe, termos))
+                    Detalhes.AddItem(detalhe);
+            }
+
+            atualizaResumo();
+        }
+
+        /// <summary>
+        /// Splits Filtro on whitespace, dropping empty pieces; no words means no text filter.
+        /// </summary>
+        private string[] termosDoFiltro()
+        {
+            return filtro.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool corresponde(Detalhe detalhe, string[] termos)
+        {
+            if (somenteComMotivo && !detalhe.Anotacao.IdMotivo.HasValue)
+                return false;
+
+            return detalhe.Corresponde(termos);
+        }
+
+        private void atualizaResumo()
+        {
+            Resumo = string.Format("{0} de {1} anotações", Detalhes.Count, anotacoes.Count);
         }
 
         private void propertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -231,7 +336,15 @@
                 // the same object held in anotacoes, and ResetBindings makes the grid redraw all
                 // rows.
                 detalhe.Atualiza(anotacao);
+
+                // With a filter active the edit may leave the note no longer matching; the row then
+                // leaves the grid but the note stays in anotacoes, so clearing the filter shows it
+                // again. Without a filter every note matches and nothing is removed.
+                if (!corresponde(detalhe, termosDoFiltro()))
+                    Detalhes.Remove(detalhe);
+
                 Detalhes.ResetBindings();
+                atualizaResumo();
             }
             catch (System.Exception exception)
             {
@@ -275,6 +388,19 @@
             {
                 AnotacaoDTO.Copia(anotacao, Anotacao);
             }
+
+            /// <summary>
+            /// True when every term appears, ignoring case, in the text, the user name, the reason
+            /// name or the creation date as displayed; no terms match every row.
+            /// </summary>
+            public bool Corresponde(string[] termos)
+            {
+                if (termos == null || termos.Length == 0) return true;
+
+                var campos = new[] { Texto, NomeDoUsuario, NomeDoMotivo, DataDeCriacao };
+                return termos.All(termo => campos.Any(campo =>
+                    campo != null && campo.IndexOf(termo, System.StringComparison.OrdinalIgnoreCase) >= 0));
+            }
         }
     }
 }
